The only way to learn which feedback options fit the current cooling option, motor frame and connector option is to rebuild the feedback list, and that resets the feedback element every time. Code that only needs to check whether a feedback key suits the current selections has to disturb the element or repeat the rules. Please make the allowed feedback keys for the current selections readable on their own, in list order, with an empty result when nothing is allowed and the feedback element left alone. Rebuilding the list must offer the same keys as today.

Today ME_IP_Option_CH does two jobs in one body. It decides which feedback keys suit the current cooling option, motor frame and connector option, and it writes each of those keys straight into the feedback element with AddKey. The decision never exists as a value: it shows up only as a series of calls on Elements["ME_Feedback_Option"], between an Init at the start and a SkipTest at the end.

That is the cause of the gap. Suppose some code wants to know whether feedback key "S5" suits the current selections. The rules that answer this sit behind Init, so asking means resetting the element first. Init probably clears the list and perhaps the selection too, which is exactly what a check should not do. The alternative is to copy the frame, cooling and connector conditions elsewhere, and then two sets of rules have to be kept in step.

I want the rules to produce their answer as a plain array of strings, and the rebuild to consume that array. A new static method, ME_IP_Option_Keys, takes over the existing conditions and returns the keys. ME_IP_Option_CH keeps its name, its empty parameter list and its void return, so anything that calls it today still compiles. Its body becomes Init, a loop that passes each returned key to AddKey, and SkipTest.

I consider having the new method take the cooling, frame and connector values as parameters. That would also answer questions about combinations nobody has selected, but the need here is about the current selections. It would also change when things are read: the rebuild would have to fetch the connector up front, while today the connector is not consulted for cooling "V", frame 70 or frame 265. Reading Elements inside the existing conditions keeps those reads exactly as lazy as they are now.

Another route is a flag on ME_IP_Option_CH that suppresses the writes. That leaves the caller with nothing to look at, since the method returns void, and it puts a test around every AddKey. Reading the keys back from the feedback element after a rebuild is no better, because the rebuild is the very side effect to avoid. Returning the keys is the smaller idea, and it lets one statement of the rules serve both uses.

Since each frame branch now hands back a complete set, I can return directly from the branch instead of collecting into a list. This is safe because the frame checks compare the same selectedKey with different strings, and frame 205 is divided by whether cooling is "SV". At most one branch can therefore supply keys, and leaving early skips only conditions that would have been false anyway. An array also needs no extra import.

Take frame "145" with connector "IZ" and a cooling option that is not "V". Under the present lines the element gets Init, then AddKey for L2, L4, S5 and S6, then SkipTest. Under the new lines ME_IP_Option_Keys returns an array holding L2, L4, S5 and S6, and the rebuild makes the same calls in the same order. The difference is that a caller can also fetch those four keys with no call to Init, AddKey or SkipTest at all.

Frame "205" with cooling "SV" and a connector other than "IZ" is the narrower case. Now it adds A6, A7, B9, S1 and S2, and the new branch returns those five in that order. With another cooling option, still not "V", the same frame and connector give nine keys: A1, A2, A3, A6, A7, B9, D5, S1 and S2. I keep these as separate literal sets rather than deriving the shorter from the longer, so each branch can still be read and altered on its own.

The empty cases need one clear answer. Cooling "V" skips every frame branch, a frame that matches none of the strings falls through, and frame 105 with connector "IZ" enters its branch but finds nothing to give. All three reach the end of the method and get an empty array, never null, so a caller can loop or search without a special test. A frame selection that is still null ends up there too, because null equals none of the frame strings. The rebuild runs its loop zero times in these cases and still calls both Init and SkipTest, as it does now.

One ordering detail does shift. At present the selections are still read after the AddKey calls, because later frame conditions are evaluated after an earlier branch has added its keys. In the new form every selection is read after Init but before the first AddKey. This would matter only if adding a feedback key changed the cooling, frame or connector selection, which it probably does not, though it is worth a quick look at AddKey. I keep Init ahead of the lookup so that this part of the sequence stays put.

Some comments have to follow the code. The remark about separate frame checks belongs with the rules, so it moves to the new method's summary, while the summary on ME_IP_Option_CH points there for the branches. The opening description says SkipTest runs at the end of every path, which stops being true once the keys can be read without touching the element, so it should speak of every rebuild instead. The note beside SkipTest about being outside the cooling check also needs rewording, since that check no longer sits in the same method.

A test should pin the returned keys, order included, for each frame with and without connector "IZ", and for frame 205 both with and without cooling "SV". It should cover the three empty cases and confirm that they yield a zero-length array. It should also fill the feedback element, ask for the allowed keys, and check that the element is unchanged afterwards. Finally, for the same selections, a rebuild should offer exactly the keys the lookup returns, which guards against the two ever drifting apart.

@@ -3,7 +3,8 @@
  * already selected in the shared Elements dictionary, so those three selections must be set before
  * this runs. It calls Init on the feedback element and then adds the keys allowed for the current
  * frame. Cooling option "V" skips every frame branch, so no keys are added. SkipTest on the
- * feedback element runs at the end of every path.
+ * feedback element runs at the end of every rebuild. The allowed keys can also be read on their
+ * own, which leaves the feedback element untouched.
  */
 using System.Windows.Forms;
 
@@ -14,26 +15,36 @@
 
         /// <summary>
         /// Selections are matched as exact strings. A frame value that matches none of the branches
-        /// adds no keys. The frame checks are separate ifs, but one selectedKey can equal only one
-        /// frame string, so at most one frame branch adds keys per call.
+        /// in ME_IP_Option_Keys adds no keys.
         /// </summary>
         public static void ME_IP_Option_CH()
         {
             // Init is called before the cooling check, so it runs on every call, even when no keys
             // follow.
             Elements["ME_Feedback_Option"].Init();
+            foreach (string key in ME_IP_Option_Keys())
+            {
+                Elements["ME_Feedback_Option"].AddKey(key);
+            }
+            // SkipTest also runs when the list got no keys.
+            Elements["ME_Feedback_Option"].SkipTest();
+        }
+
+        /// <summary>
+        /// Returns the feedback keys allowed for the current selections, in list order, without
+        /// touching the feedback element. The array is empty when nothing is allowed. The frame
+        /// checks are separate ifs, but one selectedKey can equal only one frame string, so at most
+        /// one frame branch supplies keys per call.
+        /// </summary>
+        public static string[] ME_IP_Option_Keys()
+        {
             if (Elements["ME_Cooling_Option"].selectedKey != "V")
             {
                 // Frame 70 does not look at the connector, so the same six keys are added for any
                 // connector.
                 if (Elements["ME_Motor_Frame"].selectedKey == "70")
                 {
-                    Elements["ME_Feedback_Option"].AddKey("B1");
-                    Elements["ME_Feedback_Option"].AddKey("B3");
-                    Elements["ME_Feedback_Option"].AddKey("C6");
-                    Elements["ME_Feedback_Option"].AddKey("C7");
-                    Elements["ME_Feedback_Option"].AddKey("S3");
-                    Elements["ME_Feedback_Option"].AddKey("S4");
+                    return new string[] { "B1", "B3", "C6", "C7", "S3", "S4" };
                 }
                 if (Elements["ME_Motor_Frame"].selectedKey == "105")
                 {
@@ -41,38 +52,19 @@
                     // offer L2, L4, S5 and S6 for that connector.
                     if (Elements["ME_Connector_Option"].selectedKey != "IZ")
                     {
-                        Elements["ME_Feedback_Option"].AddKey("A1");
-                        Elements["ME_Feedback_Option"].AddKey("A2");
-                        Elements["ME_Feedback_Option"].AddKey("A3");
-                        Elements["ME_Feedback_Option"].AddKey("A6");
-                        Elements["ME_Feedback_Option"].AddKey("A7");
-                        Elements["ME_Feedback_Option"].AddKey("B9");
-                        Elements["ME_Feedback_Option"].AddKey("D5");
-                        Elements["ME_Feedback_Option"].AddKey("S1");
-                        Elements["ME_Feedback_Option"].AddKey("S2");
+                        return new string[] { "A1", "A2", "A3", "A6", "A7", "B9", "D5", "S1", "S2" };
                     }
                 }
                 if (Elements["ME_Motor_Frame"].selectedKey == "145")
                 {
                     if (Elements["ME_Connector_Option"].selectedKey != "IZ")
                     {
-                        Elements["ME_Feedback_Option"].AddKey("A1");
-                        Elements["ME_Feedback_Option"].AddKey("A2");
-                        Elements["ME_Feedback_Option"].AddKey("A3");
-                        Elements["ME_Feedback_Option"].AddKey("A6");
-                        Elements["ME_Feedback_Option"].AddKey("A7");
-                        Elements["ME_Feedback_Option"].AddKey("B9");
-                        Elements["ME_Feedback_Option"].AddKey("D5");
-                        Elements["ME_Feedback_Option"].AddKey("S1");
-                        Elements["ME_Feedback_Option"].AddKey("S2");
+                        return new string[] { "A1", "A2", "A3", "A6", "A7", "B9", "D5", "S1", "S2" };
                     }
                     else
                     {
                         // Connector "IZ" gets this separate set in place of the nine keys above.
-                        Elements["ME_Feedback_Option"].AddKey("L2");
-                        Elements["ME_Feedback_Option"].AddKey("L4");
-                        Elements["ME_Feedback_Option"].AddKey("S5");
-                        Elements["ME_Feedback_Option"].AddKey("S6");
+                        return new string[] { "L2", "L4", "S5", "S6" };
                     }
                 }
                 // This condition and the next one split frame 205 on cooling "SV" exactly, so
@@ -81,22 +73,11 @@
                 {
                     if (Elements["ME_Connector_Option"].selectedKey != "IZ")
                     {
-                        Elements["ME_Feedback_Option"].AddKey("A1");
-                        Elements["ME_Feedback_Option"].AddKey("A2");
-                        Elements["ME_Feedback_Option"].AddKey("A3");
-                        Elements["ME_Feedback_Option"].AddKey("A6");
-                        Elements["ME_Feedback_Option"].AddKey("A7");
-                        Elements["ME_Feedback_Option"].AddKey("B9");
-                        Elements["ME_Feedback_Option"].AddKey("D5");
-                        Elements["ME_Feedback_Option"].AddKey("S1");
-                        Elements["ME_Feedback_Option"].AddKey("S2");
+                        return new string[] { "A1", "A2", "A3", "A6", "A7", "B9", "D5", "S1", "S2" };
                     }
                     else
                     {
-                        Elements["ME_Feedback_Option"].AddKey("L2");
-                        Elements["ME_Feedback_Option"].AddKey("L4");
-                        Elements["ME_Feedback_Option"].AddKey("S5");
-                        Elements["ME_Feedback_Option"].AddKey("S6");
+                        return new string[] { "L2", "L4", "S5", "S6" };
                     }
                 }
                 if (Elements["ME_Motor_Frame"].selectedKey == "205" && Elements["ME_Cooling_Option"].selectedKey == "SV")
@@ -106,30 +87,22 @@
                         // Example: frame 205, cooling "SV" and a connector other than "IZ" give
                         // five keys: A6, A7, B9, S1 and S2. The result drops the A1, A2, A3 and D5
                         // that the other 205 branch offers.
-                        Elements["ME_Feedback_Option"].AddKey("A6");
-                        Elements["ME_Feedback_Option"].AddKey("A7");
-                        Elements["ME_Feedback_Option"].AddKey("B9");
-                        Elements["ME_Feedback_Option"].AddKey("S1");
-                        Elements["ME_Feedback_Option"].AddKey("S2");
+                        return new string[] { "A6", "A7", "B9", "S1", "S2" };
                     }
                     else
                     {
-                        Elements["ME_Feedback_Option"].AddKey("L2");
-                        Elements["ME_Feedback_Option"].AddKey("L4");
-                        Elements["ME_Feedback_Option"].AddKey("S5");
-                        Elements["ME_Feedback_Option"].AddKey("S6");
+                        return new string[] { "L2", "L4", "S5", "S6" };
                     }
                 }
                 // Frame 265 offers only D5, whatever the connector. Any cooling option other than
                 // "V" leads here.
                 if (Elements["ME_Motor_Frame"].selectedKey == "265")
                 {
-                    Elements["ME_Feedback_Option"].AddKey("D5");
+                    return new string[] { "D5" };
                 }
             }
-            // SkipTest is outside the cooling check, so it also runs when cooling is "V" and the
-            // list got no keys.
-            Elements["ME_Feedback_Option"].SkipTest();
+            // Reached for cooling "V", an unmatched frame, or frame 105 with connector "IZ".
+            return new string[0];
         }
     }
 }
